A plugin declaration with a bad guid or version is hard to trace. A malformed guid surfaces as a bare FormatException, a null one as an error about a parameter our constructor does not have, and an unusable version as any of several exception types, none naming the plugin. Worse, an all-zero guid is accepted, so every plugin declared that way shares one id. All of these should be refused with an ArgumentException that names the plugin and says what is wrong, quoting the text of an unparsable value. Valid declarations must behave exactly as today.

The constructor of PluginInformationAttribute ends by handing the guid text straight to new Guid(guid), and the Version setter hands its text to new Version(value). Both do reject malformed text, but the exceptions come from the framework types and know nothing about the plugin being declared. The attribute does know: the constructor has the name in hand, and by the time a named argument such as Version is set, Name is already assigned.

The second problem is one of logic, not wording. Nothing looks at the guid once it is parsed. The text 00000000-0000-0000-0000-000000000000 is perfectly well formed, so it ends up in the Guid property. Callers elsewhere in the program read that property from a plugin type and turn it into a status or feature id, or return it as the plugin guid. Two plugins left with the all-zero placeholder therefore give the same id, and the trouble appears far from the declaration that caused it.

Take a plugin called Example whose guid is cut short to F0491A5B-3563-42F3. Today new Guid throws a FormatException about the guid layout, with neither the text nor the plugin in view. With the new check the result is an ArgumentException for the guid parameter, whose message says that the plugin 'Example' declares the guid 'F0491A5B-3563-42F3', which is not a valid guid. With the all-zero text, today's outcome is a finished attribute whose Guid equals Guid.Empty; the new outcome is an ArgumentException saying that Example declares an all-zero guid, which cannot identify it.

For versions the spread of types is wider. The text 2 has only one component and gives an ArgumentException, 1.x gives a FormatException, and a component too large for an int gives an OverflowException. Anyone wanting to handle a bad declaration has to know the parsing habits of System.Version. I want a single answer here: ArgumentException, with the plugin name, the offending text and the expected form major.minor[.build[.revision]].

I prefer TryParse on both types to catching and wrapping. Wrapping would need a catch for each exception family, and the inner message adds little once the text itself is quoted. TryParse follows the same parsing rules as the constructors, so what is accepted as well formed does not shift. One wrinkle is that this class has a string property called Version, so a plain Version.TryParse would look for the method on string; the call has to be written as System.Version.TryParse. Guid does not have that problem, because the property and its type share the name and the compiler allows the static call.

The guid check is worth a small private method, since it has two ways to fail and the constructor reads better with one assignment. It takes the name as an argument because the Name property is not yet assigned when the guid is parsed. The order of checks stays: name first, then base type, then guid. That order now has a second reason, since a guid error quoting an empty name would be useless, and the note beside the name check should say so.

A null guid or version deserves a thought. Today each gives an ArgumentNullException, and for the guid the reported parameter is the framework's own rather than ours. TryParse returns false for null, so null joins the malformed case and the message shows empty quotes. ArgumentNullException derives from ArgumentException, so a handler for the base type still works; one that catches only FormatException, OverflowException or the null variant would not. I consider that acceptable for an error in a declaration, but it still has to be checked that no loading code relies on those types.

The version text is still stored as written, not in the form System.Version would print. A value such as 1.02 is valid and stays 1.02; rewriting it would alter what plugins show, which nobody wants from this. The setter also still validates before it assigns m_version, so a refused value leaves the earlier one in place.

Tests should pin down a valid guid and version coming through unchanged, and then the refusals: truncated, null and all-zero guids, and the versions 2, 1.x and null. Each refusal should be an ArgumentException whose message contains the plugin name, with guid as the parameter name for the guid cases. One more should set a good version, then a bad one, and confirm that the good one is kept. A bad guid together with an empty name should still report the name.

@@ -14,18 +14,32 @@
 
       public string Description { get; set; } = string.Empty;
 
+      /// <summary>
+      /// Gets the guid that identifies the plugin (never all zeros)
+      /// </summary>
       public Guid Guid { get; }
 
       public string Author { get; set; } = string.Empty;
 
+      /// <summary>
+      /// Gets or sets the plugin's version, kept exactly as written
+      /// </summary>
+      /// <exception cref="ArgumentException">If the value is not a valid version</exception>
       public string Version
       {
          get { return m_version; }
          set
          {
-            // Constructing a Version validates the format and throws before the field is assigned,
-            // so an invalid value leaves the previous version in place.
-            new Version(value);
+            // Validated before the field is assigned, so an invalid value leaves the previous
+            // version in place. Qualified because Version alone means this string property here.
+            Version parsedVersion;
+            if (!System.Version.TryParse(value, out parsedVersion))
+            {
+               throw new ArgumentException(
+                  "The plugin '" + Name + "' declares the version '" + value + "', which is not in the form major.minor[.build[.revision]]",
+                  nameof(value));
+            }
+
             m_version = value;
          }
       }
@@ -48,12 +62,15 @@
       /// <param name="guid">The guid of the plugin</param>
       /// <param name="name">The display name of the plugin</param>
       /// <param name="baseType">Type base (must inherit Plugin)</param>
-      /// <exception cref="ArgumentException">If the name is empty</exception>
+      /// <exception cref="ArgumentException">
+      /// If the name is empty, the baseType does not inherit Plugin, or the guid is missing,
+      /// malformed or all zeros
+      /// </exception>
       /// <exception cref="ArgumentNullException">If the baseType is empty</exception>
       public PluginInformationAttribute(string guid, string name, Type baseType)
       {
          // Description, Author and Signature default to empty, but Name has no default and must be
-         // given.
+         // given. It is checked first because the guid and version errors quote it.
          if (string.IsNullOrEmpty(name))
          {
             throw new ArgumentException("The string cannot be null or empty", nameof(name));
@@ -70,11 +87,34 @@
             throw new ArgumentException("The base type should inherit from " + typeof(Plugin), nameof(baseType));
          }
 
-         // Parsed last, so name and type errors are reported first; a null or malformed guid
-         // throws here.
-         Guid = new Guid(guid);
+         // Parsed last, so name and type errors are reported first; an unusable guid throws here.
+         Guid = ParsePluginGuid(guid, name);
          Name = name;
          BaseType = baseType;
       }
+
+      /// <summary>
+      /// Parses the declared guid and makes sure that it can identify the plugin
+      /// </summary>
+      private static Guid ParsePluginGuid(string guid, string name)
+      {
+         Guid parsedGuid;
+         if (!Guid.TryParse(guid, out parsedGuid))
+         {
+            throw new ArgumentException(
+               "The plugin '" + name + "' declares the guid '" + guid + "', which is not a valid guid",
+               nameof(guid));
+         }
+
+         // Well formed, but every plugin declared this way would share the same id.
+         if (parsedGuid == Guid.Empty)
+         {
+            throw new ArgumentException(
+               "The plugin '" + name + "' declares an all-zero guid, which cannot identify it",
+               nameof(guid));
+         }
+
+         return parsedGuid;
+      }
    }
 }
